When a batch of archive and auto-download changes comes back with more than one history entry for the same file, the local copy is deleted as soon as one entry switches auto-download off, even if a later entry switches it back on. The file is then missing from disk although it should be kept. Local copies should be deleted only when auto-download is still off after all returned entries have been applied.

The server's reply is walked in two nested loops, one over the results and one over the histories in each. At the end of each history's handling, the code calls RemoveFromDisk straight away if removeFromDisk is true and ManualDownload is false. By its name, and by the summary at the top, removeFromDisk means that this entry switched auto-download off. So the decision to delete rests on a single entry, while the reply can hold several for one path. Flags can be corrected by a later entry, but a deletion cannot, and nothing in this spot brings the file back; it probably waits for a later sync to fetch it again.

Take two entries for C:\T\A\docs\x.pdf, a file with AutoDownload true and ManualDownload false: the first turns auto-download off, the second turns it on. Under the present lines the first entry calls RemoveFromDisk, and the second only restores the flag, so the row says the file should be local while the copy is gone. Under the new lines the first entry puts the path in filesToRemove, the second takes it out, and RemoveFromDisk is never called. With just one entry turning it off, the file is queued and removed once after the loops, the same outcome as now. That is probably the usual case for the field files view model, which asks for archived true and auto-download false.

I considered collapsing the histories to the last one per path before applying anything. That would also change when flags are saved, and perhaps which intermediate states are written, for a problem that lies only in the deletion. Filtering on whether a history is active is another route, but it leans on what the server means by that value, which I would have to check. Deferring only the irreversible step leaves the flag updates and their order alone.

The queue spans all results, not one topic, in case the same path turns up in two of them. I key it by the text of the full path, because the repository may hand back a different object for the same file on each lookup. For the same reason, a later entry that leaves auto-download off replaces the queued object with the newer one, so RemoveFromDisk does not work from stale flags. The key is case-sensitive; paths differing only in case are treated separately, which is no worse than today. The cancelling test reads the entry's own AutoDownload instead of comparing it with the file's earlier value, so it holds even if that earlier value is out of date.

One consequence is timing: deletions now happen after every entry is handled, so an exception partway through leaves all queued copies on disk. Keeping a file too long is the safer failure. Tests should pin down off then on (no removal), on then off (one removal), off twice (one removal, with the latest object), and a manually downloaded file turned off (no removal).

@@ -2,7 +2,8 @@
  * Submits a batch change of the archived and auto-download settings for sync files to the server,
  * then applies each history entry the server returns. For each entry it saves a local history row,
  * locates the matching file through its topic folder, and updates that file's flags. It removes
- * the file from disk when auto-download was switched off and the file was not downloaded manually.
+ * the file from disk, once every entry is applied, when auto-download was switched off and stayed
+ * off and the file was not downloaded manually.
  * Two small result classes are declared alongside.
  */
 using CropRecordsPCL.FileSync;
@@ -85,6 +86,9 @@
         if ((result != null) && (result.Success))
         {
           var histories = result.Results;
+          // Files whose local copy should go, keyed by full path. The server can return several
+          // entries for one file, so nothing is deleted until all of them have been applied.
+          var filesToRemove = new Dictionary<string, IFileSyncFile>();
           foreach (var fileSyncArchiveHistoryResult in histories)
           {
             // Histories are grouped per topic, and each saved row takes its topic ID from the
@@ -137,16 +141,26 @@
                   fileSyncFile.Save();
 
 
-                // A manually downloaded file keeps its local copy even when auto-download is
-                // turned off.
-                if ((removeFromDisk == true) && (fileSyncFile.ManualDownload == false))
+                string fileKey = fileFullPath.ToString();
+                if (fileSyncArchiveHistory.AutoDownload == true)
                 {
-                  await _IFileSyncFile_Manager.RemoveFromDisk(fileSyncFile, _crio).ConfigureAwait(false);
+                  // This entry wants the file on disk, which cancels a removal queued by an
+                  // earlier entry.
+                  filesToRemove.Remove(fileKey);
+                }
+                else if (((removeFromDisk == true) && (fileSyncFile.ManualDownload == false)) || filesToRemove.ContainsKey(fileKey))
+                {
+                  // A manually downloaded file keeps its local copy even when auto-download is
+                  // turned off. A file that is already queued is replaced by its latest state.
+                  filesToRemove[fileKey] = fileSyncFile;
                 }
               }
             }
+          }
 
-
+          foreach (var fileToRemove in filesToRemove.Values)
+          {
+            await _IFileSyncFile_Manager.RemoveFromDisk(fileToRemove, _crio).ConfigureAwait(false);
           }
         }
 
